The tab views keep a flag that decides whether a dialog pops up when a message's I2C Address or Group Address is not found in the network. Nothing outside the class can change it, so the hosting form cannot let users silence the repeated warning. Make it configurable from outside.

The abstract base for the tabbed message editors holds `bShowI2cAddressDialog`, a protected bool that starts as true. Its comment says it decides whether to show a dialog when the I2C Address or Group Address is not found in the network. Because the field is protected and nothing exposes it, only the subclasses can read or change it. The main form, a preferences dialog or a "don't show again" checkbox cannot reach it. The subclasses probably check this flag while validating the composer form, and they re-run `GetForm` on the selected node whenever the form changes. So a user working with an address that is deliberately absent from the network is likely to get the same warning over and over.

I want a public, read-write property on the base class that passes straight through to the existing field. I put it on the base rather than in each subclass so that callers can set it through a `MasterDataTabView` reference, whichever concrete view is active. I keep the field and its name as they are, because the subclasses already use it directly and must keep compiling unchanged. I make the property concrete, not abstract. An abstract member would force all three subclasses to implement it, and there is nothing view-specific about this flag. The property sits in the Properties region next to `MessageName`, and the field's comment gains a note that the property exposes it, so the comment stays accurate.

Nothing changes for existing code. The default stays true, so with no caller touching the property the dialog behaves exactly as today. For example, a freshly built view reports `ShowI2cAddressDialog` as true, just as `bShowI2cAddressDialog` is true now. After a caller sets the property to false, the field reads false, and any subclass code guarded by it should skip the dialog. Setting it back to true restores the warning. No validity flags such as `bMsgInvalidData` or `bFormDataValid` are touched, so whether a message counts as valid does not depend on the new property. Only the prompt is affected.

A test should create a concrete view and check that the property starts true. It should then set it to false and back, checking each time that the value round-trips. It is also worth confirming that a missing-address node still leaves the form invalid when the dialog is suppressed.

@@ -49,6 +49,7 @@
         protected bool bFormDataValid = false;
 
         // Flag to indicate whether or not to show dialog about I2C Address or Group Address not found in the network
+        // Exposed to callers through the ShowI2cAddressDialog property
         protected bool bShowI2cAddressDialog = true;
         #endregion
 
@@ -90,6 +91,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Get or Set whether a dialog is shown when the I2C Address or Group Address
+        /// of a message is not found in the network. Defaults to true.
+        /// </summary>
+        public bool ShowI2cAddressDialog
+        {
+            get
+            {
+                return bShowI2cAddressDialog;
+            }
+            set
+            {
+                bShowI2cAddressDialog = value;
+            }
+        }
         #endregion
     }
 }
